Switching from a point cloud to a plan can leave the viewer stuck. When no plan contains the current position, or loading the plan's details fails, no navigation happens. Interaction nevertheless stays blocked and point-cloud navigation has already been cleared, so the user is left in a point cloud that no longer responds.

A switch that does not end on a plan should leave the point cloud usable, with interaction available and, wherever no plan was reached, its navigation intact. The plan and the marked point on it should also come from the same camera position. Successful switches should otherwise behave as they do today.

In the point-cloud branch, the switch to a plan sets Viewer.PreventInteraction to true and clears PointCloudNavigation before it knows whether there is a plan to go to. Only then does it await GetContainingPlanIdForPosition. The result can be null, and the code allows for that: both the loading of plan details and the navigation sit behind a check on planId. The comment above the second check even says that the viewer stays as it was. For a point cloud that is not true, because two things have already changed by then.

The cause is that the block has no counterpart. The finally block resumes URL notifications, but it does not touch PreventInteraction. On a successful switch that is probably harmless, since the route change brings up the plan and whatever loads there presumably deals with the flag. On a switch that goes nowhere, nothing in this method lifts it. A failure has the same effect: if GetById, GetAssetView or GetAssetPlanDetails throws, or the asset view comes back null and asset.ReferenceAngleRadians is dereferenced, control passes through the finally block with interaction still blocked.

Take a view at (10, 5, 0) where no plan contains that point. Today PreventInteraction becomes true, the navigation is cleared, planId is null, the navigation block is skipped, and the method ends with PreventInteraction still true. With the new logic the same input sets restoreInteraction and PreventInteraction, gets null, skips both planId blocks, and reaches the finally block with restoreInteraction still true. PreventInteraction goes back to false, and PointCloudNavigation has not been touched.

I considered blocking interaction only after the lookup returns a plan, which would make the null case trivial. That would let the user walk on while the lookup is pending, which the early block evidently exists to stop, and it would still leave the throwing paths locked. Resetting the flag in an else branch for a null planId has the same gap. The finally block is already where this method undoes its temporary state, so the release belongs there. A local flag raised just before the block and lowered right after NavigateTo tells it whether there is anything to undo. If NavigateTo itself throws, the flag is still up and interaction comes back.

Clearing the navigation is different, because I know of no way to put it back afterwards. The sound approach is to do it late, so I move it behind the computation of the reference point, still inside the branch that has a plan. A failed lookup, or a failure while loading the details, then leaves it alone. The cost is that it stays in place a little longer on a successful switch, while interaction is blocked anyway.

That delay makes one existing looseness matter more. The lookup reads Viewer.View.Position, and the transform reads it again after several awaits. If the camera drifts from (10, 5, 0) to (12, 5, 0) in between, the plan is chosen for the first point and the reference computed from the second. Reading the position once into viewPosition makes both use (10, 5, 0). When the camera does not move, the reference is the same as before.

Some behaviour I keep on purpose. After a successful navigation PreventInteraction stays true, as it does now, because releasing it there could let input through while the plan loads. I write false rather than restoring an earlier value, so a block set elsewhere before the switch would be lifted too; whether such a block can coincide with this switch still has to be checked. A viewer disposed in the meantime is not written to in the finally block. Exceptions still reach the caller unchanged.

Tests should pin down the point-cloud case with a null plan id: interaction allowed, navigation not cleared, no route change. A second should make GetAssetPlanDetails throw and expect the exception along with the same state. A third should cover success, with navigation cleared, one route change and interaction still blocked. A fourth can move the view during the lookup and check that the reference comes from the starting position.

@@ -124,7 +124,8 @@
     /// <summary>
     /// Returns early when the viewer is disposed or CanSwitchToPlan is false. Otherwise it finds
     /// the plan for the current spherical asset or point-cloud position, computes a reference point
-    /// on it and navigates to the plan's route.
+    /// on it and navigates to the plan's route. From a point cloud, interaction is blocked during
+    /// the switch; a switch that ends without navigating gives interaction back.
     /// </summary>
     public async Task EnableFlatFromSpherical()
     {
@@ -139,6 +140,10 @@
         {
             await Viewer.ToggleSubAssetIndex();
         }
+
+        // True while this method has blocked interaction without having navigated to a plan. It is
+        // declared outside the try block so that the finally block can read it.
+        var restoreInteraction = false;
 
         try
         {
@@ -212,13 +217,16 @@
             }
             else if (Viewer.View.ViewMode == ViewMode.PointCloud)
             {
-                // Interaction is blocked and point-cloud navigation is cleared before the
-                // containing plan is looked up from the raw view position.
+                // Interaction is blocked before the containing plan is looked up. The flag makes
+                // the finally block lift this again on every path that does not navigate.
+                restoreInteraction = true;
                 Viewer.PreventInteraction = true;
 
-                Viewer.PointCloudNavigation?.Clear();
-
-                planId = await Viewer.Project.Assets.GetContainingPlanIdForPosition(Viewer.View.Position);
+                // The raw view position is read once, so that the plan and the reference point on
+                // it belong to the same spot even if the camera moves during an awaited call.
+                var viewPosition = Viewer.View.Position;
+
+                planId = await Viewer.Project.Assets.GetContainingPlanIdForPosition(viewPosition);
 
                 if (planId is not null)
                 {
@@ -228,11 +236,16 @@
 
                     var image = await planAsset.GetAssetPlanDetails();
 
-                    reference = FlatImagePositionUtility.TransformPosition(asset.ReferenceAngleRadians ?? 0, image, Viewer.View.Position);
-                }
-            }
-
-            // Without a plan, no navigation happens and the viewer stays as it was.
+                    reference = FlatImagePositionUtility.TransformPosition(asset.ReferenceAngleRadians ?? 0, image, viewPosition);
+
+                    // Clearing cannot be undone here, so it waits until the plan and its details
+                    // have been loaded.
+                    Viewer.PointCloudNavigation?.Clear();
+                }
+            }
+
+            // Without a plan, no navigation happens and the finally block lifts the interaction
+            // block that a point-cloud switch has set.
             if (planId is not null)
             {
                 string? additionalParams = null;
@@ -266,10 +279,19 @@
                 this.NavigationManager.NavigateTo(
                     ModelRoutes.GetAssetViewRoute(Viewer.Project.UrlSlug, (AssetId)planId, additionalParams), forceLoad: false,
                     replace: false);
+
+                // The switch went through, so a block set above stays in place for the route
+                // change.
+                restoreInteraction = false;
             }
         }
         finally
         {
+            if (restoreInteraction && !Viewer.IsDisposed)
+            {
+                Viewer.PreventInteraction = false;
+            }
+
             Viewer.UrlUpdater.ResumeUrlUpdateNotifications();
         }
     }
